In the dialog that asks for the name of a new or copied office integration profile, "OK" can be pressed while the name box is empty or holds only blanks, and the save then starts without a usable name. "OK" should only be available while a name is entered, both when the dialog opens and while the user types, and a short German hint in the dialog should say that a name is needed, so that a greyed button explains itself. "Abbrechen" must always stay available, and the name passed to the work item must stay exactly as typed.

The dialog takes a proposed name from the work item's state, lets the user edit it in `txtName`, and writes every change back under `NameKey`. The OK click goes straight to the action manager and executes the save action, and the comment above it says openly that the name is not checked. Nothing else in the handlers reacts to what the box holds, so an empty box and a filled one look the same to the user and lead to the same save call.

This is easy to run into. `OnLoad` falls back to `string.Empty` when the state has no entry or holds something other than a string, so the dialog can open with an empty box and an active OK button. A user can also clear the proposal and press OK. The save action may have its own check, which still has to be looked at, but the dialog is the place where the user can correct the name, so the answer belongs here, before the action runs.

I could test the name inside the OK click and show a message box, but that lets the user make the mistake first and then interrupts them. Disabling `btnOk` is quieter and follows the text as it is typed. A grey button with no explanation is puzzling, though, so a small label, `lblHinweis`, with the text "Bitte Namen eingeben." appears whenever the button is disabled. I put it in the button row, to the right of "Abbrechen", so that neither button moves when it comes and goes, and I keep its text short so that it should fit beside them.

The rule itself is `string.IsNullOrWhiteSpace` on the current text, kept in one method, `UpdateNameCheck`, which sets the button and the hint from the same value so the two cannot disagree. I do not trim the text. The state keeps receiving precisely what is in the box, because the work item or the save action probably reads it from there, and altering it during typing would be a separate decision. Names that are already taken are not judged here either, since the dialog has no list of profiles to compare with.

The check has to run from two places. `TextChanged` covers typing, pasting and any code that sets the text. It does not cover opening with no proposal: the box is already empty, assigning an empty string changes nothing, and the event does not fire. Without a direct call at the end of `OnLoad`, the button would stay enabled in exactly the case that matters most. When there is a proposal, the check runs twice, which is harmless because it only sets two properties. In the handler the state is written first and the check follows, so the write-back does not depend on it.

Take a state without an entry. Under the present lines the box is empty, OK is enabled, and a click executes the save action with no name. Under the new lines `hasName` is false, OK is disabled and the hint shows. If the user types "Vertrieb", the first letter already enables OK and hides the hint, and the state ends up holding "Vertrieb" just as it does now. If the user replaces that with three blanks, the state holds the three blanks, but OK is disabled again and the save cannot be started from the button.

The hint starts hidden so that it does not appear before the proposal has been loaded. "Abbrechen" is not touched by the check, so leaving the dialog without a name always works. The comment on the OK click has to change as well: the click still checks nothing itself, but the button can now only be clicked while there is a name.

A test should load the view with a missing entry, a non-string entry and a proper name, and pin down whether OK is enabled in each case. It should then change the text through `ProfileName` to blanks and back, and verify the button together with the value in the state. One case should confirm that a name with leading or trailing blanks enables OK and reaches the state untrimmed.

@@ -1,7 +1,9 @@
 /*
  * The dialog for the name of a new (or copied) office integration profile: the name proposed by
  * the work item (state OfficeIntegrationNewProfileName), which every change writes back there, and
- * the buttons "OK" and "Abbrechen", which run the dialog's save and close actions.
+ * the buttons "OK" and "Abbrechen", which run the dialog's save and close actions. While the
+ * name is empty or consists only of blanks, "OK" is disabled and a hint beside the buttons asks
+ * for a name.
  */
 namespace PeldeRel.Configuration.Presentation.OfficeIntegration
 {
@@ -25,6 +27,17 @@
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "OK" };
         private readonly Button btnAbbrechen = new Button { Name = "btnAbbrechen", Text = "Abbrechen" };
 
+        // Tells the user why OK is disabled. It starts hidden so that it does not appear before
+        // OnLoad has put the proposed name into the box; UpdateNameCheck switches it afterwards.
+        private readonly Label lblHinweis = new Label
+        {
+            Name = "lblHinweis",
+            Text = "Bitte Namen eingeben.",
+            AutoSize = true,
+            Anchor = AnchorStyles.None,
+            Visible = false
+        };
+
         public OfficeIntegrationStandardNewProfileView()
         {
             Text = "Neues Profil";
@@ -35,14 +48,20 @@
             var buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.Add(btnOk);
             buttons.Controls.Add(btnAbbrechen);
+            buttons.Controls.Add(lblHinweis);
             layout.Controls.Add(buttons);
             Controls.Add(layout);
             // WorkItem is still unset while the constructor runs, so this handler and the two
             // click handlers only dereference it when they fire. When OnLoad changes the text,
             // this handler also writes the loaded value back to the state.
-            txtName.TextChanged += (sender, e) => WorkItem.State[NameKey] = txtName.Text;
-            // The OK button does not check the name; it runs the save action by its registered id
-            // through the work item's action manager.
+            txtName.TextChanged += (sender, e) =>
+            {
+                WorkItem.State[NameKey] = txtName.Text;
+                UpdateNameCheck();
+            };
+            // The click does not check the name itself, because UpdateNameCheck keeps the button
+            // disabled while there is none; it runs the save action by its registered id through
+            // the work item's action manager.
             btnOk.Click += (sender, e) => WorkItem.Services.Get<IActionManager>().Execute("PeldeRel.Configuration.Presentation.OfficeIntegrationNewProfileSaveAction");
             btnAbbrechen.Click += (sender, e) => WorkItem.Services.Get<IActionManager>().Execute("PeldeRel.Configuration.Presentation.OfficeIntegrationNewProfileCloseAction");
         }
@@ -65,6 +84,20 @@
             // If the state has no entry, or holds a value that is not a string, the box starts
             // empty instead of failing.
             txtName.Text = WorkItem.State[NameKey] as string ?? string.Empty;
+            // TextChanged does not fire when the box was empty and stays empty, so the check has
+            // to run here as well.
+            UpdateNameCheck();
+        }
+
+        /// <summary>
+        /// Enables OK only while the box holds more than blanks, and shows the hint otherwise.
+        /// The text itself is left as typed.
+        /// </summary>
+        private void UpdateNameCheck()
+        {
+            var hasName = !string.IsNullOrWhiteSpace(txtName.Text);
+            btnOk.Enabled = hasName;
+            lblHinweis.Visible = !hasName;
         }
     }
 }
